The example's printout diffs each frame's text against what the previous print showed by scanning the entire earlier list for every drawing. This grows quadratically with the number of labels a HUD frame draws. The diff should stay cheap as the HUD grows, with identical output.

Print keeps the text drawings of the last frame in texts. It then prints only those not already in shown, which is the list the previous call returned. Today the filter is `!shown.Any(old => old.Text == drawn.Text && old.Rect.Equals(drawn.Rect))`, so every new drawing walks the previous list until one matches. A frame with n labels after a frame with m labels costs n·m comparisons. The party panel, the build inspector and the settings window each draw many labels, and they mostly share texts such as names and headings only at a few positions. Nearly all of those comparisons fail on the text, and each failure still costs a string compare.

I want to index the previous drawings by their text once per call, with `shown.ToLookup(old => old.Text, old => old.Rect)`. Then each new drawing checks only the rects that carried the same text. A HashSet keyed on text and rect would also work, but it would depend on how Rect hashes. The lookup keeps the exact test used now: equal text, then `Rect.Equals`. A lookup returns an empty sequence for a missing key, so the empty list passed by the first call needs no special case. The default string comparer that ToLookup uses is ordinal equality, the same as the `==` used now. The keys are never null, because shown is always a list that was already filtered on `Text != null`.

The loop becomes a plain foreach over texts with an early `continue` for drawings already shown. The grouping into lines by `Rect.y` and the 12-unit threshold stay as they are, so the printed rows come out in the same order with the same separators. The return value is still texts, so the chaining in Main is unaffected. A test should pin down the behaviour of a label drawn with the same text at a new rect: it must still print.

Take Main's first call, with an empty shown. The lookup is empty, and every text prints as before. After F8, "Aldric" may be drawn at the same rect as in the party panel. Today it is compared against every earlier drawing until one matches. With the lookup it is compared only against the one or two earlier rects labelled "Aldric", is found and is skipped, exactly as now.

@@ -27,14 +27,17 @@
     }
 
     // Prints what the last frame drew that the previous print did not show, a line per row on screen.
+    // What was shown is indexed by its text once, so each drawing is compared only with the rects of the same text.
     private static List<Drawing> Print(string title, List<Drawing> shown)
     {
         Console.WriteLine("== " + title + " ==");
         var texts = Engine.Drawn.Where(drawn => drawn.Text != null).ToList();
+        var shownRects = shown.ToLookup(old => old.Text, old => old.Rect);
         float lineY = float.MinValue;
         var line = new List<string>();
-        foreach (Drawing drawn in texts.Where(drawn => !shown.Any(old => old.Text == drawn.Text && old.Rect.Equals(drawn.Rect))))
+        foreach (Drawing drawn in texts)
         {
+            if (shownRects[drawn.Text].Any(rect => rect.Equals(drawn.Rect))) continue;
             if (Math.Abs(drawn.Rect.y - lineY) > 12f && line.Count > 0) { Console.WriteLine("  " + string.Join(" | ", line)); line.Clear(); }
             if (line.Count == 0) lineY = drawn.Rect.y;
             line.Add(drawn.Text);
